The channel that carries the server's sync callbacks always listens on a port the system picks, and nothing lets the operator influence which host the server is told to call. Behind a firewall, or on a machine with several network adapters, callbacks can therefore be lost with no setting to correct it. Let callers restrict the callback port to a range, so that several clients can still share a machine, and set the advertised host. Let them also read the callback address in use. If no port can be opened, Connect must log and return false. Default behaviour stays as it is.

Connect builds a two-way TcpChannel because the server has to reach back into this process when it raises its sync-request event. The properties passed to that channel are a name, "iDataClientChannel", and a port, which is always 0. Port 0 means the system picks any free local port, so the listening port can differ on every Connect.

That default suits an open local network, and it lets several clients run side by side on one machine. It suits a filtered network badly. An administrator who wants to allow inbound callbacks cannot write a narrow rule for a port that is unknown in advance, and nothing in Connect lets a caller choose one.

The host half of the callback address has the same gap. The hashtable has no machineName entry, so the remoting channel decides for itself which address to advertise. On a machine with a VPN or a second adapter, that may well be an address the server cannot route to. Subscribing is a call from client to server, so it can succeed and Connect can return true while later callbacks probably never arrive.

I want two settings and one value to read back. The settings are a port range and a host name, and both apply from the next Connect. The value is the callback address in use, because once a range is allowed the operator needs to know which port was taken and which host the server was told to call.

A single fixed port would be simpler, but it would break the property that the comment beside port 0 describes, namely that several clients can run on one machine. With one fixed port, the second client could not open its channel at all. A range keeps that property and stays narrow enough for a firewall rule, and a caller who really wants one port can pass the same number twice.

I set both ends of the range through one method, SetCallbackPorts, rather than through two writable properties. With separate setters, moving from one range to a wholly higher one by setting the lower bound first would pass through a state where the lower bound exceeds the upper bound, and validation would have to tolerate it. One method checks the pair together: either both values are 0, or they lie within 1 to IPEndPoint.MaxPort in ascending order. Anything else throws ArgumentOutOfRangeException before any state changes.

The constructor of TcpChannel starts listening when it is given a port, so a busy port shows up as a SocketException from that constructor. OpenCallbackChannel can therefore walk the range and move on when the error is AddressAlreadyInUse or AccessDenied, the second of which Windows can report for reserved ports. Other socket errors would probably fail in the same way on every port, so I let them escape at once. The last port is tried outside the loop, so its own exception reaches Connect.

The formatter sink providers need care here. Building a channel attaches its transport sink to the end of the client provider chain, so reusing one provider after a failed attempt would leave an extra link in it. I therefore create both providers inside CreateCallbackChannel, once per attempt. TypeFilterLevel.Low, the channel name and the binary formatters carry over unchanged.

Take the default first. Today the hashtable gets port 0 and one channel is constructed. With the new code both bounds are 0, the loop condition 0 < 0 is false, and CreateCallbackChannel(0) runs exactly once. CallbackHost is null, so no machineName key is set and the channel receives the same two properties as before.

Now take a range of 9100 to 9102 with the host set to client-a, while another client already holds 9100. The present code has no way to express this and would listen on an arbitrary port. The new code fails on 9100, succeeds on 9101, and CallbackUrl reads "tcp://client-a:9101" once Connect returns true. If all three ports are taken, the attempt on 9102 throws and Connect goes to its catch block.

That catch block has to change too. It reads rc[0] without checking the length, on the assumption that the channel just created is registered. When no port can be opened, nothing has been registered and the array is normally empty, so the index would throw out of Connect instead of letting it return false. I guard the access with a length check. The same guard covers a channel that cannot be created on the automatic port, where Connect now also returns false instead of throwing. When the server is unreachable, the channel is registered by then and is still removed as before.

CallbackUrl must not outlive the channel it describes. Connect clears it before it removes the registered channels, and sets it only after the server has accepted the subscription, just before Connected becomes true. A failed reconnect therefore leaves it null. Disconnect clears it first, so it is null even if a later step there throws. I read the value from the channel's own ChannelData rather than composing it, so it also reports the port the system picked in the default case.

Existing callers should notice nothing. The program creates the object with new ServerUtilities() and calls the static GetLocalIP(), and both keep their signatures. The host is not validated, because a name that resolves only on the server's side is legitimate. A bare IPv6 literal would be ambiguous next to the port, so the property comment asks for a host name or an IPv4 address.

Tests should pin down the default case, where CallbackUrl is non-null after a successful Connect and its port is not 0. They should occupy the first port of a small range and expect the second, then occupy the whole range and expect false with no exception and a null CallbackUrl. A repeated Connect on a one-port range should succeed, since unregistering the old channel stops its listener. Finally, SetCallbackPorts should reject 0 with 9100, a reversed pair and 65536, and leave the earlier range in place.

@@ -5,11 +5,14 @@
  * event; Disconnect undoes those steps. A server request travels from the proxy's event through an
  * EventProxy into HandleRequestSync and out through this class's RequestSync event, whose handler
  * supplies the reply string. Connected and Client are the shared state, and Client is only usable
- * after Connect has returned true.
+ * after Connect has returned true. SetCallbackPorts and CallbackHost choose the local port range
+ * the channel listens on and the host the server is told to call back; both apply from the next
+ * Connect, and CallbackUrl shows the resulting address.
  */
 using System;
 using System.Collections;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -58,6 +61,60 @@
             get { return _IiDataLink; }
         }
 
+        /// <summary>
+        /// Lowest and highest local port tried for server callbacks; 0 for both leaves the choice
+        /// to the system.
+        /// </summary>
+        private int _CallbackPortMin = 0;
+        private int _CallbackPortMax = 0;
+        private string _CallbackHost = null;
+        private string _CallbackUrl = null;
+
+        public int CallbackPortMin
+        {
+            get { return _CallbackPortMin; }
+        }
+
+        public int CallbackPortMax
+        {
+            get { return _CallbackPortMax; }
+        }
+
+        /// <summary>
+        /// Host name or IPv4 address the server is told to call back, for machines with several
+        /// network adapters. Null or empty lets the channel choose. Used from the next Connect.
+        /// </summary>
+        public string CallbackHost
+        {
+            set { _CallbackHost = value; }
+            get { return _CallbackHost; }
+        }
+
+        /// <summary>
+        /// Address the server calls back, such as "tcp://host:port"; null while not connected.
+        /// </summary>
+        public string CallbackUrl
+        {
+            get { return _CallbackUrl; }
+        }
+
+        /// <summary>
+        /// Restricts the local port used for server callbacks to a range, so that a firewall can
+        /// allow it. Used from the next Connect.
+        /// </summary>
+        /// <param name="PortMin">First port to try, or 0 together with PortMax for any port</param>
+        /// <param name="PortMax">Last port to try; may equal PortMin</param>
+        public void SetCallbackPorts(int PortMin, int PortMax)
+        {
+            bool anyPort = PortMin == 0 && PortMax == 0;
+            if (!anyPort && (PortMin < 1 || PortMax > IPEndPoint.MaxPort || PortMin > PortMax))
+                throw new ArgumentOutOfRangeException("PortMin",
+                    "Callback ports must be an ascending range within 1 to " + IPEndPoint.MaxPort.ToString() + ", or both 0.");
+
+            _CallbackPortMin = PortMin;
+            _CallbackPortMax = PortMax;
+        }
+
         public event RequestClientSyncEvent RequestSync;
 
         /// <summary>
@@ -70,6 +127,8 @@
             try
             {
                 #region Hủy kênh kết nối
+                // The address of an earlier connection stops being valid with its channel.
+                _CallbackUrl = null;
                 // Every channel in the process is removed, not only ones created here, so a
                 // repeated Connect does not fail because a channel with the same name is already
                 // registered.
@@ -86,21 +145,11 @@
                 #region Tạo kênh kết nối
                 string uri = "tcp://" + IPServer + ":" + PortServer.ToString() + "/iDataLink";
 
-                BinaryClientFormatterSinkProvider provider = new BinaryClientFormatterSinkProvider();
-                BinaryServerFormatterSinkProvider provider2 = new BinaryServerFormatterSinkProvider();
-                // The server-side sink is needed because the server calls back into this process
-                // when it raises events; Low limits which types incoming messages may deserialize.
-                provider2.TypeFilterLevel = TypeFilterLevel.Low;
                 _IEventProxy = new EventProxy();
                 _IEventProxy.RequestSync -= new RequestClientSyncEvent(HandleRequestSync);
                 _IEventProxy.RequestSync += new RequestClientSyncEvent(HandleRequestSync);
                 Guid guid = Guid.NewGuid();
-                System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
-                hashtable["name"] = "iDataClientChannel";
-                // Port 0 lets the system pick a free local port for those callbacks, so several
-                // clients can run on one machine.
-                hashtable["port"] = 0;
-                _TcpChannel = new TcpChannel(hashtable, provider, provider2);
+                _TcpChannel = OpenCallbackChannel();
                 ChannelServices.RegisterChannel(_TcpChannel);
                 #endregion
                 // Activator.GetObject only builds a proxy and does not contact the server, so an
@@ -114,6 +163,8 @@
                     // Subscribing is itself a remote call, and Connected is set only after it
                     // returns, so true means the server accepted the callback.
                     Client.EventRequestSyncClient += new RequestClientSyncEvent(_IEventProxy.HandleRequestSyncClient);
+                    // Read from the channel itself, so it also shows a port picked by the system.
+                    _CallbackUrl = ((ChannelDataStore)_TcpChannel.ChannelData).ChannelUris[0];
                     Connected = true;
 
                     return true;
@@ -142,20 +193,70 @@
 
                 IChannel[] rc = ChannelServices.RegisteredChannels;
                 // Removes the first channel still registered, which after the cleanup above is
-                // normally the one just created.
-                IChannel tc = ChannelServices.GetChannel(rc[0].ChannelName);
-                ChannelServices.UnregisterChannel(tc);
+                // normally the one just created. There is none when no callback port could be
+                // opened.
+                if (rc != null && rc.Length > 0)
+                {
+                    IChannel tc = ChannelServices.GetChannel(rc[0].ChannelName);
+                    ChannelServices.UnregisterChannel(tc);
+                }
                 return false;
             }
         }
 
         /// <summary>
+        /// Creates the channel on the first port of the callback range that can be opened. The
+        /// last port is tried outside the loop, so its exception reaches the caller.
+        /// </summary>
+        private TcpChannel OpenCallbackChannel()
+        {
+            for (int port = _CallbackPortMin; port < _CallbackPortMax; port++)
+            {
+                try
+                {
+                    return CreateCallbackChannel(port);
+                }
+                catch (SocketException ex)
+                {
+                    // Only a port that is taken or reserved is worth skipping.
+                    if (ex.SocketErrorCode != SocketError.AddressAlreadyInUse
+                        && ex.SocketErrorCode != SocketError.AccessDenied)
+                        throw;
+                }
+            }
+            return CreateCallbackChannel(_CallbackPortMax);
+        }
+
+        /// <summary>
+        /// Creates the two-way channel, which starts listening on the given port at once.
+        /// </summary>
+        private TcpChannel CreateCallbackChannel(int port)
+        {
+            // The channel extends the provider chain it is given, so every attempt needs new
+            // providers.
+            BinaryClientFormatterSinkProvider provider = new BinaryClientFormatterSinkProvider();
+            BinaryServerFormatterSinkProvider provider2 = new BinaryServerFormatterSinkProvider();
+            // The server-side sink is needed because the server calls back into this process
+            // when it raises events; Low limits which types incoming messages may deserialize.
+            provider2.TypeFilterLevel = TypeFilterLevel.Low;
+            Hashtable hashtable = new Hashtable();
+            hashtable["name"] = "iDataClientChannel";
+            // Port 0 lets the system pick a free local port for those callbacks, so several
+            // clients can run on one machine.
+            hashtable["port"] = port;
+            if (!string.IsNullOrEmpty(_CallbackHost))
+                hashtable["machineName"] = _CallbackHost;
+            return new TcpChannel(hashtable, provider, provider2);
+        }
+
+        /// <summary>
         /// Ngắt kết nối Server 
         /// </summary>
         public bool Disconnect()
         {
             try
             {
+                _CallbackUrl = null;
                 // The channel is unregistered before the code detaches from the server event
                 // below; an exception in any of these steps is logged, returns false and leaves
                 // Connected unchanged.
